The installer's language comes only from the Windows display language, read once at startup. A user on an English Windows who prefers French or Spanish cannot switch. Anyone checking the French or Spanish texts has to change the whole OS language first. I want an environment variable, PELSARIA_LANG, that forces the UI language when it holds "en", "fr" or "es". Case should not matter, and a region suffix such as "fr-CA" should be accepted. An unset, empty or unrecognised value must leave today's culture-based detection exactly as it is.

Today CurrentLanguage is a get-only static property initialised from DetectLanguage(CultureInfo.CurrentUICulture). DetectLanguage lower-cases the culture's TwoLetterISOLanguageName and maps "fr" to Fr and "es" to Es. Everything else maps to En. Nothing else feeds into the choice. The only way to get another language is to run the process under a different UI culture, which for a desktop installer usually means changing the Windows display language.

The gap is not in detection itself, which works. The gap is that there is no way to say "I want this language regardless of the OS". An environment variable fits this file's model well. It is read once, in the same static initialiser, so CurrentLanguage stays fixed for the life of the process. The class summary's promise that each member returns the same text for the whole run stays true. A command-line switch would need plumbing through the app's startup code, which I would rather not depend on here. A settings file would be a stored format. The environment variable keeps the change inside this class.

I want the code-to-language mapping in one place. I plan a public ParseLanguageCode(string?) that returns AppLanguage?. It trims the input, keeps only the part before the first '-' or '_', lower-cases it with ToLowerInvariant, and maps "en", "fr" and "es". Anything else, including null or whitespace, gives null. Returning null rather than En matters. It lets the caller tell "no usable override" apart from "explicitly English". DetectLanguage then becomes ParseLanguageCode(TwoLetterISOLanguageName) ?? AppLanguage.En. I move the ToLowerInvariant comment to the new method, since that is where the lower-casing now happens.

I also add ResolveLanguage(string? overrideCode, CultureInfo? culture = null). It returns the parsed override when there is one and otherwise falls back to DetectLanguage(culture). CurrentLanguage is initialised from it using Environment.GetEnvironmentVariable of a public const, LanguageOverrideVariable, set to "PELSARIA_LANG". Keeping ResolveLanguage separate from the environment read makes it testable without touching process state. The existing tests call DetectLanguage(new CultureInfo(culture)), and they keep working unchanged.

Edge cases follow from ParseLanguageCode. Take "de" as an override on an es-MX machine. It is unrecognised, so it falls through to the culture and gives Es, not English. That is the less surprising outcome for a typo or an unsupported language. " FR-ca " trims to "FR-ca", cuts to "FR", lower-cases to "fr" and gives Fr. "es_ES" cuts at the underscore and gives Es. An empty string is treated like unset. For DetectLanguage, the behaviour its doc comment describes still holds. TwoLetterISOLanguageName never contains a separator, so the cut is a no-op. The invariant culture's "iv" gives null and then En. "de" gives null and then En. "fr" and "es" give Fr and Es. English now matches "en" explicitly instead of through the default arm, but the result is the same En.

Two examples. With PELSARIA_LANG unset on an en-US system, the present code gives En and CancelButton returns "Cancel". The new code sees a null override, detects "en" and also gives En with "Cancel". With PELSARIA_LANG set to "fr" on the same system, the present code ignores the variable and shows "Cancel". The new code resolves Fr, so CancelButton returns "Annuler" and UnitGB returns "Go".

The comments have to follow the behaviour. The file header says the language is picked from a culture's two-letter code, so it must mention the override. The public summary above the enum says the language is detected from the UI culture at startup, so I add a sentence about the override there too. The comment above CurrentLanguage changes from "detected" to "resolved" and names both sources. These three comment spots, the new constant near the top of Loc, and the new helpers around DetectLanguage are all the places the change touches.

Tests should cover ResolveLanguage and ParseLanguageCode directly. ParseLanguageCode needs "fr", "FR", " es ", "fr-CA" and "es_ES" giving their languages. "de", "" and null should give null. ResolveLanguage("fr", new CultureInfo("en-US")) should give Fr, and ResolveLanguage("de", new CultureInfo("es-MX")) should give Es. ResolveLanguage(null, new CultureInfo("fr-FR")) should give Fr. The existing DetectLanguage cases should stay as they are, to pin down that detection did not shift.

@@ -1,5 +1,6 @@
 /*
- * Picks one of three languages from a culture's two-letter language code, then returns user-facing
+ * Picks one of three languages, from the PELSARIA_LANG environment variable when it names a
+ * supported language or else from a culture's two-letter language code, then returns user-facing
  * text through static members of Loc. The language is fixed once in CurrentLanguage. Most members
  * pass their English, French and Spanish texts to the private selector T, which returns the one
  * for that language. Members with parameters format the values into all three texts before one is
@@ -16,6 +17,7 @@
 /// Detects the UI culture at process startup and exposes every user-facing string
 /// as a static property in the right language (English / French / Spanish).
 /// Falls back to English for any other language.
+/// Setting the PELSARIA_LANG environment variable to en, fr or es overrides the detected culture.
 /// </summary>
 public enum AppLanguage
 {
@@ -35,25 +37,55 @@
 public static class Loc
 {
     /// <summary>
+    /// Name of the environment variable that forces the UI language, for example to show the
+    /// French texts on a Windows installed in English. It is read once, at process startup.
+    /// </summary>
+    public const string LanguageOverrideVariable = "PELSARIA_LANG";
+
+    /// <summary>
     /// Only the neutral two-letter code is matched, so the region is ignored. fr-CA gives "fr" and
     /// maps to Fr, and es-MX maps to Es. de-DE, or the invariant culture whose code is "iv", falls
     /// back to En. Passing null reads CurrentUICulture at the time of the call.
     /// </summary>
     public static AppLanguage DetectLanguage(CultureInfo? culture = null)
     {
-        // ToLowerInvariant keeps the comparison with "fr" and "es" independent of the current
-        // culture's casing rules.
-        var lang = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName.ToLowerInvariant();
+        var lang = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        return ParseLanguageCode(lang) ?? AppLanguage.En;
+    }
+
+    /// <summary>
+    /// Maps a code such as "fr", "ES" or "fr-CA" to a supported language. Surrounding spaces are
+    /// ignored and only the part before the first '-' or '_' is read. Returns null for null, empty
+    /// or unsupported codes, so callers can tell "not set" apart from an explicit English.
+    /// </summary>
+    public static AppLanguage? ParseLanguageCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+        var trimmed = code.Trim();
+        var cut = trimmed.IndexOfAny(new[] { '-', '_' });
+        // ToLowerInvariant keeps the comparison independent of the current culture's casing rules.
+        var lang = (cut >= 0 ? trimmed[..cut] : trimmed).ToLowerInvariant();
         return lang switch
         {
+            "en" => AppLanguage.En,
             "fr" => AppLanguage.Fr,
             "es" => AppLanguage.Es,
-            _ => AppLanguage.En
+            _ => null
         };
     }
 
-    // Detected once at process startup from the OS UI culture.
-    public static AppLanguage CurrentLanguage { get; } = DetectLanguage(CultureInfo.CurrentUICulture);
+    /// <summary>
+    /// An override that names a supported language wins over the culture. An unset or
+    /// unrecognized override is ignored, so "de" falls through to the culture rather than to English.
+    /// </summary>
+    public static AppLanguage ResolveLanguage(string? overrideCode, CultureInfo? culture = null)
+        => ParseLanguageCode(overrideCode) ?? DetectLanguage(culture);
+
+    // Resolved once at process startup: the PELSARIA_LANG override if it names a supported
+    // language, otherwise the OS UI culture.
+    public static AppLanguage CurrentLanguage { get; } =
+        ResolveLanguage(Environment.GetEnvironmentVariable(LanguageOverrideVariable), CultureInfo.CurrentUICulture);
 
     /// <summary>
     /// All three arguments are evaluated before the switch runs, so every interpolated variant is
